EventAnimationActionInfo only works if its properties are set in one particular order. If PanelEventHelpers arrives after TopLevelCanvas, ControlList and AnimationList stay unfilled and no default control is picked. An IndentedControlName set before the canvas is dropped in favour of ControlName or the default. Picking another IndentedControlName also changes ControlName without raising PropertyChanged for it, so bindings go stale.

Helpers, canvas and control choice should give the same target in any order, also in a copied object. Replacing the helpers while a canvas is set should re-read the lists. Every ControlName change should be announced.

The header comment of the class states the restriction openly: PanelEventHelpers has to be set before TopLevelCanvas, and the canvas before a control name. That puts the burden on every caller, and nothing fails loudly when the order is wrong. The object simply ends up with empty lists or the wrong control. I want the class to take these inputs as they come and settle the target when it has what it needs.

The first cause is that PanelEventHelpers is an auto-property. The only place that asks the helpers for a control list is the TopLevelCanvas setter, and it does so only if the helpers are already there. If they arrive afterwards, storing them triggers nothing. Assigning the same canvas again does not help either, because that setter acts only on a different value.

The second cause is in the handling of IndentedControlName. Without a canvas, its setter stores the value as given and leaves _controlName alone. When the canvas arrives, the canvas setter sets _indentedControlName to null and continues from ControlName. The early display entry is therefore discarded, and either an older ControlName or the default entry takes its place.

The third problem sits in the same setter. With a canvas present it writes the _controlName backing field directly, for the good reason that the ControlName setter calls back into it. However, it then raises IndentedControlName but not ControlName. A binding on ControlName keeps showing the previous control after the user picks another entry from the list.

Suppose the helpers return the entries "Panel" and "  Knob" and turn a trimmed display name into the same text. If the canvas is set first and the helpers second, the present code leaves ControlList null and ControlName null. With the new PanelEventHelpers setter, the second assignment fills the list, chooses the entry at index 1, which is "  Knob", and derives "Knob" as ControlName. That is what the other order already gives.

Now take the entries "Panel", "  Dial" and "  Knob", with the helpers set first, then IndentedControlName as "  Knob", then the canvas. Today ControlName is still null when the canvas arrives, so the default rule picks "  Dial" and the user's choice is gone. With the new lines the entry waits in _pendingDisplayName, and RefreshTarget prefers it over ControlName and over the default. The result is IndentedControlName "  Knob" and ControlName "Knob".

I considered storing the trimmed display entry in ControlName straight away, which would need no extra field. That is wrong in general, because the helpers have their own ControlNameFromDisplayName, so a display name is probably not always the control name. The front panel runtime looks up its animation target with FindName on ControlName, so a display name that leaks into ControlName could miss the element. A separate field keeps the unresolved choice apart until it can be translated.

For the same reason the pending entry must outlive the arrival of a canvas without helpers. In that state ControlName can only be the trimmed text, as it is now, so the entry itself is still the better source once the helpers come. The IndentedControlName setter therefore clears _pendingDisplayName only when both the canvas and the helpers are present. A small consequence is that, with no helpers at all, moving to another canvas keeps the entry as it was chosen, including its leading spaces.

The fill, the default choice and the lookup move into RefreshTarget, which both the canvas setter and the helpers setter call. Duplicating the block in the second setter would invite the two orders to drift apart again. The default rule stays as it is: a single entry is used, and a longer list gives the entry at index 1. RefreshTarget still sets _indentedControlName to null before the assignment, so that the setter always treats the name as a change. Null names are still ignored there.

The lookup itself keeps its meaning. FindControlEntry compares the translated name of each entry with the given name, returns the first entry that matches, and otherwise returns the name unchanged. ControlNameFromEntry trims the leading spaces and passes the result through the helpers when there are any. Both translations in the setter go through it, so the branch for a missing helper no longer needs its own copy.

For the notification, the IndentedControlName setter remembers the old _controlName and raises ControlName if the value is different at the end. The ControlName setter needs care, because it writes the field, calls IndentedControlName and then raises the event itself. If the lookup turns the given text into another name, the inner setter has already raised the event. The outer setter therefore raises it only when the field still equals the given value, which gives one ControlName notification in either case.

Replacing the helpers while a canvas is set now refreshes the lists, because the old ones came from the old helpers. Setting the same instance again does nothing, and setting null leaves the lists alone, as a null canvas does. EventInfo passes helpers and canvas through its own properties, so it benefits without any change. Whether any listener reacts badly to the additional ControlName notification still has to be checked, but the event only reports a change that really took place.

The copy constructor also has to carry the waiting entry. ControlName does not contain it while there is no canvas, so a copy made at that moment would lose the choice. I assign it after ControlName, so the copied object first takes over the same ControlName and then the same pending entry. If nothing is pending, the value is null and the IndentedControlName setter ignores it. The constructor comment that explains why the helpers must come first is no longer true, and neither is the end of the header comment, so both need new wording.

Tests should run helpers, canvas and IndentedControlName through every order and expect the same ControlList, ControlName, IndentedControlName and AnimationList each time. The same permutations with ControlName instead of IndentedControlName, and with no name at all, cover the matching and the default rule. One test should use helpers whose control names differ from the display names, since that is where a premature trim would show. Others should count the ControlName notifications for a pick from the list and for a display entry assigned to ControlName, and copy an object while its entry is still waiting.

@@ -3,9 +3,9 @@
  * and what operation to perform, with change notification for binding. Setting TopLevelCanvas
  * fills ControlList through the IPanelEventHelpers and picks a default control; setting
  * ControlName or IndentedControlName maps between the indented display entry and the plain control
- * name and refills AnimationList for that control. PanelEventHelpers has to be set before
- * TopLevelCanvas for the lists to be filled, and the canvas before a control name for the name to
- * be matched against the list.
+ * name and refills AnimationList for that control. PanelEventHelpers, TopLevelCanvas and the
+ * control name may be set in any order: the lists are filled and the name is matched as soon as
+ * both the helpers and the canvas are there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         private List<string> _controlList;
         private string _indentedControlName;
         private string _controlName;
+        private IPanelEventHelpers _panelEventHelpers;
+        // The name last given to IndentedControlName while the canvas or the helpers were missing;
+        // null once it has been resolved with both.
+        private string _pendingDisplayName;
         private List<string> _animationList;
         private string _animationName;
         private AnimationOperation _animOp;
@@ -32,15 +36,16 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "orig", Justification = "TODO")]
         public EventAnimationActionInfo(EventAnimationActionInfo orig)
         {
-            // Order matters: helpers first so the canvas setter can fill ControlList, and the
-            // canvas before ControlName so the name is matched and AnimationList filled; the
-            // canvas setter may pick a default control, which the copied ControlName then replaces
-            // unless it is null.
+            // ControlName comes after the canvas, because the canvas setter may pick a default
+            // control, which the copied ControlName then replaces unless it is null.
             PanelEventHelpers = orig.PanelEventHelpers;
             TopLevelCanvas = orig.TopLevelCanvas;
             AnimationName = orig.AnimationName;
             AnimOp = orig.AnimOp;
             ControlName = orig.ControlName;
+            // An entry still waiting for the canvas or the helpers may not be reflected in
+            // ControlName, so it is handed over separately; null is ignored.
+            IndentedControlName = orig._pendingDisplayName;
         }
 
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
@@ -54,7 +59,22 @@
             }
         }
 
-        public IPanelEventHelpers PanelEventHelpers { get; set; }
+        public IPanelEventHelpers PanelEventHelpers
+        {
+            get { return _panelEventHelpers; }
+            set
+            {
+                // Setting null only clears the field and keeps the old lists.
+                if (value != _panelEventHelpers)
+                {
+                    _panelEventHelpers = value;
+                    if (_panelEventHelpers != null && _topLevelCanvas != null)
+                    {
+                        RefreshTarget();
+                    }
+                }
+            }
+        }
 
         public Canvas TopLevelCanvas
         {
@@ -68,23 +88,7 @@
                     _topLevelCanvas = value;
                     if (_topLevelCanvas != null)
                     {
-                        if (PanelEventHelpers != null) {
-                            ControlList = PanelEventHelpers.PopulateControlList(TopLevelCanvas);
-                        }
-                        // Cleared so the IndentedControlName assignment below always counts as a
-                        // change and redoes the lookup against the new list.
-                        _indentedControlName = null;
-                        // With no name chosen, a one-entry list yields its only entry and a longer
-                        // list yields the second entry, index 1.
-                        if (string.IsNullOrEmpty(ControlName) && ControlList != null && ControlList.Count > 0)
-                        {
-                            if (ControlList.Count == 1) {
-                                ControlName = ControlList[0];
-                            } else {
-                                ControlName = ControlList[1];
-                            }
-                        }
-                        IndentedControlName = ControlName;
+                        RefreshTarget();
                     }
                    
                 }
@@ -141,36 +145,22 @@
                 // cases.
                 if (_indentedControlName != value && value != null)
                 {
-                    char[] delim = new char[] { ' ' };
-                    // If we are inside of this setter, it is a change and we need to do a full lookup
-                    _indentedControlName = value;
-                    if (_controlList != null && TopLevelCanvas != null) {
-                        // Mostly used on startup for auto linking
-                        string tmp;
-                        // Each entry is stripped of leading spaces and, when helpers exist, passed
-                        // through ControlNameFromDisplayName; a match stores the indented entry,
-                        // so both a plain name and a display entry resolve. E.g. with no helpers,
-                        // entry "  Knob" trims to "Knob", and setting "Knob" stores "  Knob".
-                        foreach (string ctrl in _controlList)
-                        {
-                            // Get the indentedname, this may be an indented string or not depending on if PanelEventHelpers is null or not
-                            tmp = (PanelEventHelpers != null) ? PanelEventHelpers.ControlNameFromDisplayName(TopLevelCanvas, ctrl.TrimStart(delim)) : ctrl.TrimStart(delim);
-                            if (tmp == value)
-                            {
-                                _indentedControlName = ctrl;
-                                break;
-                            }
-                        }
-                    }
-
+                    string previousControlName = _controlName;
+                    // Kept until the canvas and the helpers are both there, so the choice is not
+                    // lost when one of them comes later.
+                    _pendingDisplayName = value;
                     // Without a canvas the value is kept as given and _controlName is left
                     // unchanged.
-                    if (_indentedControlName != null && TopLevelCanvas != null) {
+                    _indentedControlName = value;
+                    if (TopLevelCanvas != null)
+                    {
+                        _indentedControlName = FindControlEntry(value);
+                        // Writes the backing field, not ControlName, because that setter calls
+                        // back into this one.
+                        _controlName = ControlNameFromEntry(_indentedControlName);
                         if (PanelEventHelpers != null)
                         {
-                            // Writes the backing field, not ControlName, because that setter calls
-                            // back into this one.
-                            _controlName = PanelEventHelpers.ControlNameFromDisplayName(TopLevelCanvas, _indentedControlName.TrimStart(delim));
+                            _pendingDisplayName = null;
                             AnimationList = PanelEventHelpers.PopulateAnimationList(TopLevelCanvas, _controlName);
                             // Refresh call
                             string tmpAnimName = AnimationName;
@@ -180,14 +170,38 @@
                             AnimationName = null;
                             AnimationName = tmpAnimName;
                         }
-                        else
-                        {
-                            _controlName = _indentedControlName.TrimStart(delim);
-                        }
                     }
                     NotifyPropertyChanged("IndentedControlName");
-                }
-            }
+                    if (_controlName != previousControlName)
+                    {
+                        NotifyPropertyChanged("ControlName");
+                    }
+                }
+            }
+        }
+
+        // Gives the first list entry whose control name is the given name, e.g. "  Knob" for "Knob";
+        // a name without a match, such as an indented display entry, comes back as given.
+        private string FindControlEntry(string name)
+        {
+            if (_controlList != null)
+            {
+                foreach (string entry in _controlList)
+                {
+                    if (ControlNameFromEntry(entry) == name)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return name;
+        }
+
+        // Strips the indentation and, when helpers exist, translates the display name.
+        private string ControlNameFromEntry(string entry)
+        {
+            string displayName = entry.TrimStart(' ');
+            return (PanelEventHelpers != null) ? PanelEventHelpers.ControlNameFromDisplayName(TopLevelCanvas, displayName) : displayName;
         }
 
         /// <summary>
@@ -206,7 +220,11 @@
                     _controlName = value;
                     // We call the master setter. The backing field is set, which is why this works
                     IndentedControlName = value;
-                    NotifyPropertyChanged("ControlName");
+                    // If the lookup replaced the name, the setter above has already raised this.
+                    if (_controlName == value)
+                    {
+                        NotifyPropertyChanged("ControlName");
+                    }
                 }
             }
         }
@@ -229,6 +247,27 @@
                     NotifyPropertyChanged("AnimOp");
                 }
             }
+        }
+
+        // Fills ControlList when helpers exist and matches the chosen name against it; called with a
+        // canvas set, whenever the canvas or the helpers change.
+        private void RefreshTarget()
+        {
+            if (PanelEventHelpers != null)
+            {
+                ControlList = PanelEventHelpers.PopulateControlList(TopLevelCanvas);
+            }
+            string name = string.IsNullOrEmpty(_pendingDisplayName) ? _controlName : _pendingDisplayName;
+            // With no name chosen, a one-entry list yields its only entry and a longer list yields
+            // the second entry, index 1.
+            if (string.IsNullOrEmpty(name) && _controlList != null && _controlList.Count > 0)
+            {
+                name = (_controlList.Count == 1) ? _controlList[0] : _controlList[1];
+            }
+            // Cleared so the IndentedControlName assignment below always counts as a change and
+            // redoes the lookup against the new list.
+            _indentedControlName = null;
+            IndentedControlName = name;
         }
 
         /// <summary>
